The limited dashboard's tests check most of its jobs in one direction only. Tilt is checked to one side, and the pivot angle is read only after a recalibration. Units are stepped back only from m/s. The menu is closed with the same control that opened it. The HUD cube is tapped once. Help dismissed by a tap is not followed by a swipe. Quitting is reached only through the webpage question. Speed is checked only with fixes coming in. Cover the other directions too, so that a regression on the untested side fails a test.

Each test drives the scene through Play's commands and reads back texts, transforms and fields of ControlGPS_ograniczony. The coverage is real but lopsided. Almost every job the dashboard has is exercised along one path, and the return path or the mirror-image case is left out. I want to add cases that pin down those other paths. Every existing assertion stays as it is, and none of them gets looser.

Start with speed. SpeedIsHeldAtZeroFor5sAndCappedAt20 feeds fixes at 1 s, 2 s and later, then checks the hold and the cap. Nothing checks what happens with no fixes at all. A dashboard that invents a reading from the clock or from a default position would pass today. I add a case that only waits 7.5 s, past the 5 s hold the existing comment describes. It expects Text("Speed") to be "0" and the controller's d to be 0f. The tuple-comparison style matches the existing speed assertion.

Bend angle is the most lopsided job. The existing test tilts to 0.2, sees Lean "18°", taps Bend Angle to store that as zero, and returns to tilt 0. At that point the comment explains that the reading is -18°, the pivot shows 360 - 18 = 342, and Lean shows 18°. So Lean shows the magnitude and the pivot the signed angle. A tilt of 0.2 therefore maps to 18°, although the arcsine of 0.2 would not be 18°.

Two gaps follow from that. First, the opening check reads only Lean. A pivot stuck at 0, or turned the wrong way, would still pass up to the tap. I sharpen that first assertion into the same tuple form used at the end of the test: the rounded localEulerAngles.y of "Bend Pivot" paired with Lean. After tilt 0.2 the expected tuple is (18f, "18°").

Second, nothing tilts to the negative side without a stored zero. I add a test that tilts to -0.2. It expects (342f, "18°"), the same pair the existing comment derives for a reading of -18°. Next it taps Bend Angle and expects Lean "0°". It then returns to tilt 0, which now reads +18°, so the expected pair is (18f, "18°"). Under the present tests, a sign error in how the stored zero is subtracted could slip through, because only one sign of offset is ever stored. The new case stores the opposite sign.

One trap remains there. Right after recalibrating, the pivot's angle sits at or very near 0. localEulerAngles can report a hair under 360 for a tiny negative angle, and Math.Round would then give 360 rather than 0. So at that step I assert only Lean, as the existing test already does. I check the pivot only at 18 and 342, where rounding is unambiguous.

Units come next. UnitsStepWithSwipesAndAltimeterTaps shows the order km/h, ft/s, mph, m/s going forward, and one downward swipe from m/s to mph. Stepping back to the first unit is never checked, and that is where an off-by-one at the low end of the list would show. I add a case that waits 4 s as the existing test does. It swipes up on SI to reach ft/s, then swipes down on spdHUD, and expects Text("Unit") to be "km/h" again. I deliberately do not assert s1 for ft/s or km/h. The existing lines only give 1f for m/s and 2.23704f for mph, and guessing the exact float literal behind the other factors would make the test brittle for no gain.

The menu test opens with Opt and closes with Opt, then opens with the Menu key and closes with it. Each control is only ever paired with itself. If the two controls kept separate open flags, the existing test would still pass, yet pressing Menu after Opt would do nothing visible. The new case crosses them. Opt plus 2.5 s gives the open y of 0.88. Menu key plus 1.5 s gives the closed y of 6.1. Then the Menu key opens and Opt closes, reusing the same waits and the same 0.001 tolerance. Under the present lines, a split-state bug would put the cube at 0.88 where 6.1 is expected, and that now fails.

The HUD test taps HUD Cube once and checks the mirror both before and after a reload. It never checks that a second tap undoes the first, or that the undone state is what gets stored. I add a case that taps the cube twice. It expects Land's localScale.x back at 1f and the "HUD Shade" renderer enabled. It then reloads "limited" and fetches the renderer again, since, as the existing comment says, the reload builds new objects. After 2.1 s, which matches the 0.1 s plus 2 s the existing test waits for the slide, it expects (1f, 0f, true) for scale, z position and shade. This relies on the header's note that reloads within a test read back the same prefs file.

The help test checks that a swipe while help is open leaves the unit at km/h. It checks that tapping Help hides it. It checks that Back hides it and that a swipe then steps to ft/s. The tap path is never followed by a swipe, so help could vanish on tap while still swallowing input, and no test would notice. I could extend the existing test, but a swipe there would shift the unit and force me to change its later "ft/s" expectation. So I add a separate case instead: tap Info, tap Help, swipe SI up, then expect (false, "ft/s") for Help's activeSelf and the unit.

Last, quitting. The only route to "quit" in the tests goes through LogoSmall, whose question is "Open webpage?". Confirming it writes the open request and then quit. Since Back closes help when help is shown, it very probably asks "Exit?" when help is not shown, and "Exit?" is the question text the language test sees at start. I add a case that sends "key Escape", waits 2.5 s as the LogoSmall test does, and expects Text("Question") to be "Exit?". It then taps Tak Cube and expects Said to be exactly "quit\n". Compared with the LogoSmall case's "open …\nquit\n", this also pins down that a plain exit opens no webpage. The Escape-to-question step still has to be checked against the controller. If Back does something else there, that is exactly what this case should expose.

Nothing outside this test class needs to change. The new cases use only commands and accessors the file already calls: wait, tilt, tap, swipe, key, Load, Text, At, Controller, Scene.objects and Said. Each test runs from the constructor's fresh load under the invariant culture, so the English texts hold in all of them.

@@ -32,16 +32,38 @@
   }
 
   [Fact]
+  public void SpeedStaysAtZeroWithoutFixes()
+  {
+    // Past the 5 s hold, with no fix ever given, there is nothing to show but 0.
+    Do("wait 7.5");
+    Assert.Equal(("0", 0f), (Text("Speed"), Controller<ControlGPS_ograniczony>().d));
+  }
+
+  [Fact]
   public void TapOnBendAngleStoresThePresentTiltAsZero()
   {
     Do("tilt 0.2", "wait 5");
-    Assert.Equal("18°", Text("Lean"));
+    Assert.Equal((18f, "18°"), ((float)Math.Round(At("Bend Pivot").localEulerAngles.y), Text("Lean")));
     Do("tap Bend Angle", "wait 5");
     Assert.Equal("0°", Text("Lean"));
     Do("tilt 0", "wait 5");
     // The tap stored the 18° tilt as zero. Tilt 0 then reads as -18°, which the pivot shows as 360
     // - 18 = 342 and Lean shows as 18°.
     Assert.Equal((342f, "18°"), ((float)Math.Round(At("Bend Pivot").localEulerAngles.y), Text("Lean")));
+  }
+
+  [Fact]
+  public void TiltToTheOtherSideTurnsThePivotBackAndStoresTheOppositeZero()
+  {
+    // Without a stored zero, tilt -0.2 reads as -18°: the pivot shows 342 and Lean the plain 18°.
+    Do("tilt -0.2", "wait 5");
+    Assert.Equal((342f, "18°"), ((float)Math.Round(At("Bend Pivot").localEulerAngles.y), Text("Lean")));
+    // Right after the tap the pivot sits near 0, which may round to 360, so only Lean is read there.
+    Do("tap Bend Angle", "wait 5");
+    Assert.Equal("0°", Text("Lean"));
+    // The stored zero is now -18°, so tilt 0 reads as +18°.
+    Do("tilt 0", "wait 5");
+    Assert.Equal((18f, "18°"), ((float)Math.Round(At("Bend Pivot").localEulerAngles.y), Text("Lean")));
   }
 
   [Fact]
@@ -55,6 +77,16 @@
     Assert.Equal(("m/s", 1f), (Text("Unit"), Controller<ControlGPS_ograniczony>().s1));
     Do("swipe spdHUD 0 -10");
     Assert.Equal(("mph", 2.23704f), (Text("Unit"), Controller<ControlGPS_ograniczony>().s1));
+  }
+
+  [Fact]
+  public void DownwardSwipeStepsBackToTheFirstUnit()
+  {
+    Do("wait 4", "swipe SI 0 10");
+    Assert.Equal("ft/s", Text("Unit"));
+    // One step back from the second unit lands on the first one, km/h.
+    Do("swipe spdHUD 0 -10");
+    Assert.Equal("km/h", Text("Unit"));
   }
 
   [Fact]
@@ -105,6 +137,19 @@
   }
 
   [Fact]
+  public void HudCubeTappedTwiceUnmirrorsAndTheReloadKeepsItSo()
+  {
+    var shade = (MeshRenderer)Scene.objects["HUD Shade"].GetComponent(typeof(MeshRenderer));
+    Do("wait 2.5", "tap Opt", "wait 2.5", "tap HUD Cube", "tap HUD Cube");
+    Assert.Equal((1f, true), (At("Land").localScale.x, shade.enabled));
+    Load("limited");
+    shade = (MeshRenderer)Scene.objects["HUD Shade"].GetComponent(typeof(MeshRenderer));
+    // The second tap stored the plain view, so after the slide nothing is mirrored or shaded off.
+    Do("wait 2.1");
+    Assert.Equal((1f, 0f, true), (At("Land").localScale.x, At("Land").position.z, shade.enabled));
+  }
+
+  [Fact]
   public void OptAndTheMenuKeyToggleTheMenu()
   {
     Do("wait 0.1", "tap Opt", "wait 2.5");
@@ -114,6 +159,20 @@
     Do("key Menu", "wait 2.5");
     Assert.Equal(0.88f, At("Menu Cube").position.y, 0.001f);
     Do("key Menu", "wait 1.5");
+    Assert.Equal(6.1f, At("Menu Cube").position.y, 0.001f);
+  }
+
+  [Fact]
+  public void OptAndTheMenuKeyShareOneMenuState()
+  {
+    // A menu opened by one control is closed by the other, both ways round.
+    Do("wait 0.1", "tap Opt", "wait 2.5");
+    Assert.Equal(0.88f, At("Menu Cube").position.y, 0.001f);
+    Do("key Menu", "wait 1.5");
+    Assert.Equal(6.1f, At("Menu Cube").position.y, 0.001f);
+    Do("key Menu", "wait 2.5");
+    Assert.Equal(0.88f, At("Menu Cube").position.y, 0.001f);
+    Do("tap Opt", "wait 1.5");
     Assert.Equal(6.1f, At("Menu Cube").position.y, 0.001f);
   }
 
@@ -130,6 +189,13 @@
   }
 
   [Fact]
+  public void HelpClosedByATapLetsSwipesThroughAgain()
+  {
+    Do("wait 0.1", "tap Info", "tap Help", "swipe SI 0 10");
+    Assert.Equal((false, "ft/s"), (Scene.objects["Help"].activeSelf, Text("Unit")));
+  }
+
+  [Fact]
   public void LogoSmallAsksToOpenTheWebpageAndYesOpensItAndQuits()
   {
     Do("wait 0.1", "tap LogoSmall", "wait 2.5");
@@ -138,4 +204,14 @@
     // Said holds everything written to Phone's output: the open request, then quit.
     Assert.Equal("open https://developer.example/posts\nquit\n", Said);
   }
+
+  [Fact]
+  public void BackWithoutHelpAsksToExitAndYesOnlyQuits()
+  {
+    Do("wait 0.1", "key Escape", "wait 2.5");
+    Assert.Equal("Exit?", Text("Question"));
+    Do("tap Tak Cube");
+    // A plain exit opens no webpage: quit is all that is written.
+    Assert.Equal("quit\n", Said);
+  }
 }
